UIButton only follows the pointer. After a click it goes back to its hover visual, and it drops to normal once the pointer leaves, so mute switches, tabs or filters cannot show that they are on.

Please add an opt-in toggle behaviour, off by default. A full click should flip an on/off selection, and a selected button should stay on its down visual until it is deselected. Code must be able to read and set the selection at any time, and be told when it changes. Selection should survive locking. Buttons that never use this must behave as today.

The four mouse handlers are the whole behaviour of this button while it is unlocked. Down sets state to Down, up and over set it to Over, and out sets it to Normal. Nothing carries over from one click to the next. A button that represents something switched on therefore loses that appearance at the first release, and there is no supported way to hold it.

Code outside the class cannot patch around this. The header describes the state setter as private, so an owner can read the state but cannot pin it to Down. Swapping the normal and over visuals from outside might imitate a held button, but every screen with a switch on it would have to keep spare visuals and put them back at the right moment. The button already knows what it needs to know, so the feature belongs here.

I want two separate ideas: whether the button is selected, and whether clicks change that. Selection is a value that code can set on any button. The toggle option only decides whether a completed click flips it. Keeping them apart means a tab strip can leave toggling off and choose the selected tab itself, while a mute switch turns toggling on. Turning the option off later leaves the current selection alone, which is the least surprising result.

For the look of a selected button I reuse the down visual. Adding a fifth state would mean a new enum value, and any code that switches over EButtonState would then probably need another case. It would also call for a fifth visual, and the two UIButton factories in ButtonsUtil have no parameter for one. The cost is that a selected button reports Down through state, and pressing it gives no further visual feedback. That is acceptable for something that people opt into.

The awkward part is deselecting from code. If the button simply stops being selected, it has to know whether the pointer is resting on it, held down on it, or elsewhere. The present state cannot answer that, because it reads Down for as long as the button is selected. So I keep a second private value, the state that the pointer alone asks for, and let the handlers update it even while selection hides it.

With that in place the rule for an unlocked button is short: if it is selected, show Down, otherwise show the pointer's state. One small method answers this, and the handlers, the unlocking path and the selection setter all use it. I prefer that to repeating a conditional in each handler, since a missed copy would leave a button that loses its held look only on hover or only on exit.

The pointer state also tells me what counts as a click. A release counts when the pointer state is still Down at that moment. If someone presses, drags off and releases elsewhere, the out handler has already set it to Normal, so nothing flips. Dragging back in before releasing gives Over, and the release still does not flip. That needs no separate pressed flag.

Take an unselected button with toggling on. Over, down, up, out today gives Over, Down, Over, Normal, and the button ends up looking as if nothing happened. Under the new lines the same sequence gives Over, Down, Down, Down, with the selection now true. Running the sequence again gives Down, Down, Over, Normal, because the second release clears the selection and reveals a pointer state of Over, and the out handler then moves it to Normal.

With toggling off and nothing selected, the first sequence still yields Over, Down, Over, Normal, since the shown state is exactly what each handler asks for. A release with no preceding press also ends in Over, as it does now. Callers that build buttons through ButtonsUtil get that default, and LabelButton inherits it without having to change, provided it does not already declare members with the same names, which is worth a quick check.

Locking needs care. Today unlocking always goes to Normal, even under the pointer, and the comment there says so. I keep that for unselected buttons by resetting the pointer state to Normal when the lock goes on; the handlers ignore events while locked, so it is still Normal on release of the lock. A selected button unlocks to Down instead. The reset also discards a press that was in progress, so a late release after unlocking cannot flip anything.

The selection may change while the button is locked, for example when settings are loaded into a disabled control. In that case I store the value and still notify, but leave the locked visual in place. If a locked button is set to selected and then unlocked, it goes from Locked straight to Down. The unlock branch assigns the state before _locked is stored, as it does now, so the method that picks the state must not itself depend on _locked.

Owners need to hear about a click that flips the selection, so there is a plain C# event that passes the button. The numeric event codes behind the mouse handlers belong to the input side, and I would rather not invent a new one. The event fires for changes from code as well, and only when the value really differs. It comes after the visual is updated. A listener may lock the button from inside the event, so the release handler must do nothing to the state after flipping; otherwise it could replace the locked visual.

In the release handler I set the pointer state quietly before flipping, without showing Over first. Showing it would swap the visual to Over and straight back to Down on each selecting click, which is wasted child churn. One thing still has to be checked: if the dispatcher sends a second over event during a held press without an out, the press is forgotten. Today that same event already changes the visual from Down to Over, so ignoring the click at least agrees with what the user sees.

Tests should pin the two sequences above, then the default sequence with toggling off. Beyond that I want press, out, over, release leaving the selection unchanged; selecting while locked followed by unlocking to Down; deselecting from code under a hovering pointer giving Over; and unlocking an unselected button giving Normal. For the event, a listener should be called once per real change, not at all when the same value is assigned, and locking from within it should leave the state at Locked.

@@ -2,8 +2,9 @@
  * Turns a container into a four-state button that shows one of its normal, over, down or locked
  * visuals as a child at a time. Mouse handlers registered in the constructor drive the private
  * state setter, which removes the outgoing visual and inserts the incoming one at the same child
- * index. While locked, the handlers leave the state alone. Hit testing reports the button itself
- * whenever any child is hit.
+ * index. While locked, the handlers leave the state alone. A selected button stays on its down
+ * visual instead of following the pointer, and with the toggle option on, each completed click
+ * flips the selection. Hit testing reports the button itself whenever any child is hit.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 		/// child.
 		/// </summary>
 		private EButtonState _state;
+
+		/// <summary>
+		/// The state the pointer alone asks for: Normal, Over or Down. It is kept up to date while
+		/// the button is selected, so that deselecting can show the right visual at once. Locking
+		/// resets it to Normal.
+		/// </summary>
+		private EButtonState _pointerState = EButtonState.Normal;
+
+		private bool _toggle = false;
+		private bool _selected = false;
 		
 		public UIButton (UIObject normal, UIObject over, UIObject down, UIObject locked)
 		{
@@ -39,6 +50,49 @@
 			
 		}
 		
+		/// <summary>
+		/// Raised after the selection has changed, whether by a click or from code. The visual is
+		/// already up to date by then.
+		/// </summary>
+		public event System.Action<UIButton> selectedChanged;
+
+		/// <summary>
+		/// When true, a press that is released without leaving the button flips the selection.
+		/// When false, only code can change it. Switching this off keeps the current selection.
+		/// </summary>
+		public bool toggle {
+			get {
+				return _toggle;
+			}
+			set {
+				_toggle = value;
+			}
+		}
+
+		/// <summary>
+		/// A selected button shows its down visual, and reports the Down state, until it is
+		/// deselected or locked. The selection itself survives locking.
+		/// </summary>
+		public bool selected {
+			get {
+				return _selected;
+			}
+			set {
+				if(_selected==value) return;
+				_selected = value;
+				// A locked button keeps its locked visual. Unlocking picks up the selection.
+				if(!_locked)
+				{
+					state = GetUnlockedState();
+				}
+				System.Action<UIButton> handler = selectedChanged;
+				if(handler!=null)
+				{
+					handler(this);
+				}
+			}
+		}
+
 		public UIObject normalObject {
 			get {
 				return _normalObject;
@@ -108,16 +162,18 @@
 				return _locked;
 			}
 			set {
-				// State switches before _locked is stored. Unlocking always returns to Normal,
-				// even if the pointer is over the button.
+				// State switches before _locked is stored. Unlocking returns to Down if the button
+				// is selected and to Normal otherwise, even if the pointer is over the button.
 				if(_locked==value) return;
 				if(value)
 				{
+					// Also drops a press in progress, so a later release is not taken as a click.
+					_pointerState = EButtonState.Normal;
 					state = EButtonState.Locked;
 				}
 				else
 				{
-					state = EButtonState.Normal;
+					state = GetUnlockedState();
 				}
 				_locked = value;
 			}
@@ -184,30 +240,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// The state to show when the button is not locked. Selection wins over the pointer.
+		/// </summary>
+		private EButtonState GetUnlockedState ()
+		{
+			if(_selected) return EButtonState.Down;
+			return _pointerState;
+		}
+
+		/// <summary>
+		/// Records what the pointer asks for and shows it, unless the selection hides it.
+		/// </summary>
+		private void SetPointerState (EButtonState pointerState)
+		{
+			_pointerState = pointerState;
+			state = GetUnlockedState();
+		}
+		
 		void OnMouseDown (EventBase e)
 		{
 			if(_locked) return;
-			state = EButtonState.Down;
+			SetPointerState(EButtonState.Down);
 		}
 
 		void OnMouseUp (EventBase e)
 		{
 			if(_locked) return;
-			// Release returns to Over rather than Normal. Normal comes only from the out handler
-			// or from unlocking.
-			state = EButtonState.Over;
+			// Leaving the button replaces Down, so only a press that stayed on it is a click.
+			bool clicked = _pointerState==EButtonState.Down;
+			if(_toggle && clicked)
+			{
+				// The selected setter shows the resulting state. Nothing may touch the state after
+				// it, because a selectedChanged listener can lock the button.
+				_pointerState = EButtonState.Over;
+				selected = !_selected;
+				return;
+			}
+			// Release asks for Over rather than Normal. Normal comes only from the out handler,
+			// from unlocking or from deselecting while the pointer is away.
+			SetPointerState(EButtonState.Over);
 		}
 		
 		void OnMouseOver (EventBase e)
 		{
 			if(_locked) return;
-			state = EButtonState.Over;
+			SetPointerState(EButtonState.Over);
 		}
 		
 		void OnMouseOut (EventBase e)
 		{
 			if(_locked) return;
-			state = EButtonState.Normal;
+			SetPointerState(EButtonState.Normal);
 		}
 	}
 }
